The query record holds djrq, wszzrq and xhrq only as text, so callers who sort or compare them get character order: a September value can land after an October one. Let callers read each of the three as a real date, with no date when the text is empty or unrecognised. The stored strings, existing properties and serialized shape must stay as they are.

The class keeps three dates as plain strings, and the comment above _djrq already admits the consequence: nothing parses them, and ordering goes character by character. The correction order query form holds a list of these records, so sorting or filtering by date is a natural need there. Today each caller would have to parse the text alone and settle separately which spellings to accept and what to do with a blank.

Take two records whose djrq is "2012-9-5" and "2012-10-5". Compared as ordinal text, they first differ at the sixth character, '9' against '1', so September sorts after October. With GetDjrqDate the same values come back as 5 September 2012 and 5 October 2012, and comparing those puts September first. An empty djrq, or one such as "2012-13-01", comes back as null, so a half-filled record does not throw in the middle of a sort.

I leave the string properties alone instead of changing their type to DateTime, because callers assign and read strings, and the header warns that field-based formatters serialize the private fields. The new members therefore add no instance field; the list of accepted formats is static, which those formatters do not store. I make them methods, not read-only properties, because anything that walks the public properties, such as a grid generating its columns, would otherwise probably pick up three extra entries. Nothing is cached either, so a date always reflects the current text.

For parsing I prefer a fixed list of year-first formats with the invariant culture over a plain DateTime.TryParse. The plain call depends on the machine's regional settings and also accepts a bare time by filling in today's date, which would be a misleading answer here. The list covers dashes and slashes, each with or without a time to the second, and the compact eight-digit form. Single-digit months and days work in the separated forms, and so do zero-padded ones. Since an instance holds exactly what was assigned, surrounding spaces can be present, so I allow white space. Which spellings the data really contains still has to be checked; one outside the list yields null, and the original string remains readable.

Two comments become untrue and need to follow: the header's claim that no member computes anything, and the field comment saying nothing parses the three values. A test should pin the September and October ordering, the same day written with dashes, with slashes and compactly, a value with a time part, and null for null, empty and impossible dates. It should also give the three fields different dates, so that a method reading the wrong field is caught, and confirm that djrq still returns its assigned text after being read as a date.

@@ -1,11 +1,13 @@
 /*
  * Flat container of eighteen string properties, each a direct getter and setter over a private
- * field named with a leading underscore. No member computes anything or checks another, so an
- * instance holds exactly what the caller assigned, and unset properties read null. It is marked
+ * field named with a leading underscore. No setter computes anything or checks another member, so
+ * an instance holds exactly what the caller assigned, and unset properties read null. Three Get
+ * methods read the date strings as dates and store nothing. The class is marked
  * [Serializable], so field-based formatters serialize the private fields, and renaming one alters
  * the stored shape.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -26,8 +28,9 @@
                 private string _sswfsd;
                 private string _djr;
                 /// <summary>
-                /// Nothing parses _djrq, _wszzrq or _xhrq. String ordering goes character by
-                /// character, so "9" sorts after "10" unless every value shares one fixed width.
+                /// _djrq, _wszzrq and _xhrq keep their text as assigned. String ordering goes character
+                /// by character, so "9" sorts after "10" unless every value shares one fixed width.
+                /// Order by GetDjrqDate, GetWszzrqDate or GetXhrqDate instead.
                 /// </summary>
                 private string _djrq;
                 private string _djjg;
@@ -153,6 +156,39 @@
                     get { return _zgswjgfj; }
                     set { _zgswjgfj = value; }
                 }
+                #endregion
+
+                #region Date Reading
+                private static readonly string[] DateFormats =
+                {
+                    "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd"
+                };
+                /// <summary>
+                /// Each method returns null when its string is empty or matches none of DateFormats.
+                /// They are methods so that the set of public properties stays the same.
+                /// </summary>
+                public DateTime? GetDjrqDate()
+                {
+                    return ReadDate(_djrq);
+                }
+                public DateTime? GetWszzrqDate()
+                {
+                    return ReadDate(_wszzrq);
+                }
+                public DateTime? GetXhrqDate()
+                {
+                    return ReadDate(_xhrq);
+                }
+                private static DateTime? ReadDate(string text)
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out date))
+                    {
+                        return date;
+                    }
+                    return null;
+                }
                 #endregion 
     }
 }
